When a create function (NW_CreateETFStype_2, NW_image2ETFStype_14, NW_image2ETFStype_4) fails, it returns an error code but can leave the record half rebuilt. A later insert then accepts and writes a Type-2 without its amputations, a Type-14 without its image, or a Type-4 whose finger position changed while its image stayed old. A failed call should leave the record as it was before the call.

The Type-2 and Type-14 create functions start with Fields.Clear() and then fill the fields one by one. A SetField call given the caller's text can throw, since Text rejects a null value, a non-ASCII character or a separator. The catch turns that exception into an error code but leaves whatever was already filled. IsEmpty only checks Fields.Count == 0, so the half-built record no longer counts as empty. The transaction code probably inserts it and serializes it. The Type-4 function has a smaller form of the same flaw. byte.TryParse writes straight into the position field and sets it to 0 when parsing fails, so a failed call on a filled record changes its FGP while keeping the old image.

Here are two examples. Take a fresh Type-14 record and pass a comment that holds a GS character. Today fields 3 to 13 are set, Text throws at 14.020, and the call returns NW_AN2K_DLL_BAD_PARAMETER. The record is left with no 14.999, yet IsEmpty is false. After the fix the record gets back its previous dictionary, which is empty, so it still counts as empty. Now take a Type-4 record filled with position "2" and call it again with "R1". Today position becomes 0 and data keeps the old image. After the fix position stays 2.

I keep a reference to the old dictionary before the try. The create function then fills a fresh SortedDictionary instead of clearing the shared one, and the catch puts the old reference back. I prefer this to building every field into a local dictionary, because SetField and SetOptionalField write to Fields. Routing them elsewhere would change a helper that the transaction code also calls. Swapping the reference also stays safe next to Copy, which already gives each copy its own dictionary. The old dictionary is never changed, so the restore is exact. A successful call looks the same as today from outside: the record holds only the fields that call set.

For Type-4 I parse into a local byte and copy the image into a local array. Only after both succeed do I assign the header fields and data. That way no exception, not even an allocation failure, can leave new header values next to an old image. Each create function keeps its checks, error codes and messages. Only the state left behind after a failure changes.

Tests should cover four cases. A Type-14 call that fails partway, such as a comment holding a separator, leaves a fresh record empty. The same failure on a filled record leaves the earlier serialization byte for byte as it was. A Type-2 call with a bad amputation item keeps the previous 2.067. A Type-4 call with an unparseable position on a filled record serializes exactly as before.

@@ -168,15 +168,18 @@
 
         public int NW_CreateETFStype_2(string make, string model, string serial, List<NW_AN2K_FING_AMP> amputations)
         {
+            SortedDictionary<int, byte[]> previous = Fields;
             try
             {
-                Fields.Clear();
+                Fields = new SortedDictionary<int, byte[]>();
                 SetField(67, new[] { new[] { make, model, serial } });
                 SetOptionalField(84, amputations);
                 return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
             }
             catch (Exception e)
             {
+                // A failed call leaves the record as it was.
+                Fields = previous;
                 return ErrorCode(e);
             }
         }
@@ -204,6 +207,7 @@
             List<NW_AN2K_FING_AMP> amputations, List<NW_AN2K_FING_SEGMENT> segments, List<NW_AN2K_FING_QUALITY> nistQualities,
             List<NW_AN2K_ALT_QUAL> segmentQualities, List<NW_AN2K_ALT_QUAL> fingerQualities)
         {
+            SortedDictionary<int, byte[]> previous = Fields;
             try
             {
                 if (imageData == null || imageLength <= 0 || imageLength > imageData.Length || width <= 0 || height <= 0 ||
@@ -211,7 +215,7 @@
                 {
                     throw new ArgumentException("NW_image2ETFStype_14: bad image, size, depth, resolution or impression");
                 }
-                Fields.Clear();
+                Fields = new SortedDictionary<int, byte[]>();
                 string resolution = ((int)Math.Round(pixelsPerMm * 10)).ToString(CultureInfo.InvariantCulture);
                 SetField(3, impression.ToString());
                 SetField(4, source);
@@ -240,6 +244,8 @@
             }
             catch (Exception e)
             {
+                // A failed call leaves the record as it was.
+                Fields = previous;
                 return ErrorCode(e);
             }
         }
@@ -271,20 +277,24 @@
         {
             try
             {
+                byte parsedPosition;
                 if (imageData == null || imageLength <= 0 || imageLength > imageData.Length ||
-                    !byte.TryParse(fingerPosition, NumberStyles.None, CultureInfo.InvariantCulture, out position) ||
+                    !byte.TryParse(fingerPosition, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPosition) ||
                     impression < 0 || impression > 255 || resolution < 0 || resolution > 1 ||
                     width <= 0 || width > ushort.MaxValue || height <= 0 || height > ushort.MaxValue || compression < 0 || compression > 255)
                 {
                     throw new ArgumentException("NW_image2ETFStype_4: bad image, position, impression, resolution, size or compression");
                 }
+                // Nothing of the record changes until the image is copied, so a failed call leaves it as it was.
+                byte[] image = new byte[imageLength];
+                Array.Copy(imageData, image, imageLength);
+                this.position = parsedPosition;
                 this.impression = (byte)impression;
                 this.resolution = (byte)resolution;
                 this.width = (ushort)width;
                 this.height = (ushort)height;
                 this.compression = (byte)compression;
-                data = new byte[imageLength];
-                Array.Copy(imageData, data, imageLength);
+                data = image;
                 return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
             }
             catch (Exception e)
